The monster buff table can only be read from buff to parts: given a buff ID, we get the buff parts it is made of. Nothing answers the opposite question, so anyone about to retune or remove a buff part has to go through every buff and compare its parts by hand. Please let callers ask which monster buffs use a given buff part: how many there are, and the ID of each, in the order of the table rows. A buff that repeats a part counts once, a part no buff uses gives zero, and a table reload must leave no stale answers. Existing lookups stay as they are.

The table is keyed by monster buff ID, and its part accessors all start from there. GetBuffPartsNum gives the number of kept parts for one buff, and GetBuffPartsInfo gives one of them by index. That suits play code such as MonsterBuff, which already has a buff ID and collects the part IDs belonging to it. It does nothing for someone who starts with a part ID and wants to know which buffs would be affected by changing it.

Today that caller has to visit all GetSize() buffs, loop over the parts of each one and compare _monsterBuffPartsID every time. The information is all in _datas, but every caller would write the same nested loop, and each would have to decide separately what to do when one buff holds the same part twice. The table reads the rows itself, so it is the right place to settle that once.

I want a second dictionary, _buffPartsUsers, from a part ID to the list of buff IDs using it, filled while the rows load. The alternative is to scan _datas inside the new getters. That needs no extra state, but the file's accessors come as a count plus an indexed getter, and a caller looping over such a pair would trigger a full scan on every step. A list filled at load time also has a natural order, that of the rows, whereas I would rather not promise anything about the enumeration order of a dictionary.

The public shape follows the existing pair: GetBuffPartsUserNum takes a part ID and returns a count, and GetBuffPartsUserID takes a part ID and an index and returns a buff ID as a plain uint. I considered returning the list itself, but that would hand out internal mutable state and would look unlike the neighbouring getters. The result of GetBuffPartsUserID can go straight into any getter that takes a monsterBuffID.

The two getters treat an unused part differently, on purpose. For a buff ID, a missing key is a caller's mistake, and the header comment says the getters throw on it. For a part ID, having no users is an ordinary answer and probably the one people hope for before deleting a part, so the count returns 0. The indexed getter still indexes directly and throws, because after a count of 0 no index is valid. The header comment states that unknown IDs throw, so it has to mention this one exception.

Take buff 10 with parts 501 and 502, followed by buff 11 with part 502 in two of its slots. At present GetBuffPartsNum( 11 ) is 2 and each entry reports 502, but there is no call that takes 502 and leads back to the buffs. With the lookup, GetBuffPartsUserNum( 502 ) is 2, with 10 at index 0 and 11 at index 1, and GetBuffPartsUserNum( 501 ) is 1. GetBuffPartsUserNum( 999 ) is 0, while GetBuffPartsUserID( 999, 0 ) throws KeyNotFoundException.

Buff 11 is the reason for the Contains check. The question is which buffs use a part, not how many slots mention it, so a repeated part must not list its buff twice. GetBuffPartsNum still reports both slots, since the stored part list is only read here. Contains is a linear search, but it runs only during loading and over the users of a single part, so I accept it for the sake of plain code.

The place where the lookup is filled matters. _datas.Add throws ArgumentException on a duplicate ID and leaves earlier rows loaded. If I registered the parts before that call, the rejected row could add a buff to the users of a part that the stored record for that ID does not contain. Registering right after the call means only accepted rows contribute, so a load that stops halfway still leaves the two dictionaries in agreement. The list passed in is the row's kept parts, so slots dropped for an invalid part ID never become keys.

Reload is the other thing that must change. Initialize clears _datas when reload is true, and the lookup has to be cleared in the same branch. Otherwise a part taken out of a buff would keep its old user, and a buff deleted from the table would still be returned even though its own getters now throw. One limit remains: GetBuffPartsInfo returns the stored object, so code that overwrote its part ID would not be reflected in the lookup. Such writes are unlikely on a definition table, and I leave that alone.

A test should load the two buffs above and pin the counts, the row order, the single entry for the repeated part and the zero for an unused one. It should then reload with 502 gone from buff 10 and expect only 11 for that part. A duplicate buff ID deserves its own case: the exception still surfaces, and parts found only in the rejected row report no users. The existing getters keep their signatures and bodies, so callers of GetBuffPartsNum and GetBuffPartsInfo need no adjustment.

@@ -5,6 +5,9 @@
  * holds fixed slots for three groups of interrupts and for buff parts. Slots with no timing or an
  * invalid part ID are parsed but not kept, so the returned counts can be below the constants.
  * Columns are read strictly in order through one running cursor.
+ * Loading also fills a reverse lookup from a buff part ID to the buffs that use it. Its count
+ * getter, GetBuffPartsUserNum, is the one getter that returns 0 for an unknown ID instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,12 @@
 		private static bool _initialize = false;
 		private static Dictionary<ValueUInt, MonsterBuffData> _datas = new Dictionary<ValueUInt, MonsterBuffData>();
 
+		/// <summary>
+		/// Buff part ID to the IDs of the monster buffs that use it, in row order. It must always
+		/// describe the same records as _datas, so both are filled and cleared together.
+		/// </summary>
+		private static Dictionary<ValueUInt, List<ValueUInt>> _buffPartsUsers = new Dictionary<ValueUInt, List<ValueUInt>>();
+
 		public static int GetSize()
 		{
 			return _datas.Count;
@@ -110,6 +119,48 @@
 		public static BuffPartsInfo GetBuffPartsInfo( uint monsterBuffID, int buffPartsIndex ) { return _datas[new ValueUInt( monsterBuffID )]._buffPartsInfos[ buffPartsIndex ]; }
 
 		/// <summary>
+		/// Number of monster buffs that use the given buff part. A buff holding the part in several
+		/// slots counts once, and a part that no buff uses gives 0.
+		/// </summary>
+		public static int GetBuffPartsUserNum( uint monsterBuffPartsID )
+		{
+			List<ValueUInt> users;
+			if( _buffPartsUsers.TryGetValue( new ValueUInt( monsterBuffPartsID ), out users ) == false )
+			{
+				return 0;
+			}
+
+			return users.Count;
+		}
+
+		/// <summary>
+		/// Monster buff ID of one user of the given buff part, in row order. userIndex must be below
+		/// GetBuffPartsUserNum(), so a part without users always throws.
+		/// </summary>
+		public static uint GetBuffPartsUserID( uint monsterBuffPartsID, int userIndex ) { return _buffPartsUsers[new ValueUInt( monsterBuffPartsID )][userIndex].value; }
+
+		private static void AddBuffPartsUser( ValueUInt monsterBuffID, List<BuffPartsInfo> buffPartsInfos )
+		{
+			for( int i = 0; i < buffPartsInfos.Count; i++ )
+			{
+				ValueUInt partsID = buffPartsInfos[i]._monsterBuffPartsID;
+
+				List<ValueUInt> users;
+				if( _buffPartsUsers.TryGetValue( partsID, out users ) == false )
+				{
+					users = new List<ValueUInt>();
+					_buffPartsUsers.Add( partsID, users );
+				}
+
+				// The same part can sit in more than one slot of a buff.
+				if( users.Contains( monsterBuffID ) == false )
+				{
+					users.Add( monsterBuffID );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Without reload, a repeat call returns at once; with reload, existing records are cleared
 		/// before parsing. A failed asset load leaves the flag unset, and after a reload it also
 		/// leaves the table empty.
@@ -119,6 +170,7 @@
 			if( reload == true )
 			{
 				_datas.Clear();
+				_buffPartsUsers.Clear();
 			}
 			else if( _initialize == true )
 			{
@@ -258,6 +310,9 @@
 				// and the flag unset. A malformed cell makes int.Parse or float.Parse throw
 				// FormatException, with the same result.
 				_datas.Add( _id, _data );
+
+				// Only after the record is accepted, so a rejected row never shows up as a user.
+				AddBuffPartsUser( _id, _data._buffPartsInfos );
 			}
 
 			_initialize = true;
